The show command always lists the whole tree under UI Root, and it silently ignores any argument. When a script only cares about one panel, the output buries it among every other active widget. A typo in a name goes unnoticed. I want "show" followed by a name or path to list just that object's subtree, and to say so when no such object exists. Plain "show" should keep working as it does now.

Today the "show" case in Commands.Run calls Show() and prints the result. Show looks up "UI Root" with GameObject.Find and hands its transform to Describe at depth 0. Anything typed after the command word ends up in rest, but the show case never reads it. So "show UI Root/Panel" and "show Panel" both print the full UI Root listing. A misspelled name gives no hint of the mistake. A script checking a single dialog has to pick its lines out of everything else that is active.

The lookup machinery already exists. Find is GameObject.Find, which takes either a bare name or a path from a root. Describe already works from any transform and indents relative to the depth it is given. So the narrow fix is to let Show take the starting object's name or path and pass it to the lookup instead of the hard-coded "UI Root". I give that parameter the default "UI Root", so a parameterless Show() still compiles and returns exactly what it returns now. Nothing else in the program is known to call Show, but keeping the old call shape costs nothing. The listing then starts at indent 0 for the chosen object, with its children at two spaces. That matches how UI Root itself prints today. I prefer this over a separate command word because it fits how click, tap and aim already take rest as a name or path.

The show case decides which root to use. An empty rest means "UI Root". Anything else is used as typed, and since it comes from rest, a path with spaces such as "UI Root/Main Panel" stays whole. If an argument was given and Find returns null, it prints "show: no " plus the name and skips the listing. That mirrors the existing "type: no" and "tap: no" messages. I deliberately leave the no-argument case alone when UI Root is missing. It still prints an empty line as before, so no existing output changes.

Edge cases are few. GameObject.Find only returns active objects, so a found object passes Describe's activeInHierarchy check. An inactive or missing object reports "show: no …" rather than an empty listing. The doc comment on Show has to say it lists under UI Root or under the given object, and the show case gets a short comment explaining the argument.

Some examples. "show" prints the UI Root tree both before and after. "show UI Root/Panel" currently prints the whole UI Root tree; afterwards it prints "Panel" with its details at indent 0, and then its active children. "show Nope" currently prints the whole tree; afterwards it prints "show: no Nope". A test should pin down these three outputs. The main thing to check is that a subtree listing starts at zero indent and leaves out its siblings.

@@ -128,7 +128,14 @@
             case "qr": foreach (EasyAR.ARCameraBaseBehaviour c in UnityEngine.Object.FindObjectsOfType<EasyAR.ARCameraBaseBehaviour>()) c.See(rest); break;
             // For example, "wait 1.5" returns 1.5, and Main holds back the next command that long.
             case "wait": return Number(rest);
-            case "show": Console.WriteLine(Show()); break;
+            case "show":
+                {
+                    // With no argument the listing starts at UI Root, as before; "show Name" or
+                    // "show Path" lists only that object's subtree, and a missing one is reported.
+                    if (rest != "" && Find(rest) == null) { Console.WriteLine("show: no " + rest); break; }
+                    Console.WriteLine(Show(rest == "" ? "UI Root" : rest));
+                    break;
+                }
             case "quit": Application.Quitting = true; break;
             default: Console.WriteLine("unknown command: " + w[0]); break;
         }
@@ -170,11 +177,14 @@
         Turn(Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg, -Mathf.Atan2(d.y, new Vector2(d.x, d.z).magnitude) * Mathf.Rad2Deg);
     }
 
-    /// <summary>Each active object under UI Root with what it shows.</summary>
-    public static string Show()
+    /// <summary>
+    /// Each active object under UI Root, or under the object of the given name or path, with what
+    /// it shows. The starting object prints at depth 0.
+    /// </summary>
+    public static string Show(string from = "UI Root")
     {
         var sb = new StringBuilder();
-        GameObject root = GameObject.Find("UI Root");
+        GameObject root = GameObject.Find(from);
         if (root != null) Describe(root.transform, 0, sb);
         return sb.ToString();
     }
